The package tests prove too little about the records. After a declaration is inserted into a V7M package, they mainly check that the ledger still has the right number of rows, not that the rows and control totals survived. A package is never read back as it was built, nor cut into ten or more parts, and the KR package is only tried as one part. Inserting a second declaration over an earlier one is not covered, and the refusal test would miss altered parts or leftover files. Please cover these cases; losing a taxpayer's records during repacking would be serious.

What these tests protect is a promise about data: a declaration goes into a V7M package, and everything else in the package comes out as it went in. Looking at what is asserted after the insertion, the declaration side is well pinned, with P_38, P_51 and P_ORDZU compared exactly. The records side is thin. The assertions there look at the office code, the length of SprzedazWiersz, the NIP and, through the viewer, the document number and K_19 of the last row. A length says nothing about what the rows contain.

A concrete case makes this clear. Suppose repacking swaps two earlier ledger rows, or writes every row but the last with its document number lost. The array still has 40 elements, so the comparison of ("1471", 40) with the office code and Length passes. If each row is compared by its fields in order, the same fault gives two different sequences and the test fails at the first differing row. The control totals deserve the same treatment, since they are a separate part of the ledger and could be dropped on their own.

I want that comparison in one place, because more than one test needs it. TaSamaEwidencja takes the expected document and the one read back, and compares rows, the sales control and the purchase row count. The expected side can simply be V7M() called again, because the builder is static and takes no arguments, so every call should describe the same document. That avoids copying expected values into each test, and it follows the builder if somebody extends it within the compared fields.

For the row itself I compare a tuple of the number, contractor number, contractor name, document, issue date, K_19 and its Specified flag. Comparing the whole XML text would be stricter, but it would tie the test to formatting and to the declaration, which is supposed to change. Comparing row objects directly is probably useless, as such classes usually have reference equality. The Specified flag is worth including because an amount with a cleared flag would disappear the next time the document is serialised.

The second gap is reading on its own. The V7M test only reads a package after an insertion, and by then the package has been rebuilt into a single part, as the assertion on the .ZIP.001 name shows. So a fault in joining many parts and one in inserting would show up as the same failure. A separate test that builds a package and reads it straight back separates them: if it fails, the declaration code is not involved.

The part size is the interesting variable there. The existing test cuts at 1024 bytes and asserts more than one part, so the zip is longer than 1024 bytes. Cut at 100 bytes, the same zip must give at least 11 parts, because ten parts hold only 1000 bytes. That takes the numbering past nine, where an ordering or suffix mistake would first show. I keep three sizes: 1 << 20 for one part, 1024 for at least two, and 100 for at least eleven. The minimum count is asserted too, so the case cannot quietly shrink into a single-part package if the document gets smaller.

The KR test has the same limitation in a sharper form. Its point is that the entry name comes from the parts' name and not from scalony.zip, yet with a part size of 1 << 20 there is only ever one part. Running it with 100 bytes as well checks that the name is still found when several suffixes exist. A zip holding one entry called JPK_KR.xml needs 118 bytes for its headers alone, before any compressed data, so at 100 bytes there are always at least two parts. The assertions on the office code and the end date stay as they are for both sizes.

Next is the repeated insertion. A correction can itself be corrected, and the input is then a package that this code produced, not one cut by the helper. The test inserts a declaration with 18860 and the text korekta, then inserts one with 17000 and no P_ORDZU at all. If positions were merged instead of replaced, the result would be 17000, 17000 and korekta; the expected result is 17000, 17000 and null. Leaving the optional element out is what makes the case useful, since two declarations with the same elements would look identical under merging and replacing.

That test also checks that the first insertion's parts are gone and that the second result has its own single .ZIP.001 part. The two results go to different subdirectories, wynik and wynik2, so the new part cannot be mistaken for the old one that should have been deleted. The ledger is compared against V7M() after both rounds, because a loss that only appears on the second pass would otherwise go unnoticed.

To feed two declarations into the tests, the XML literal has to become parameterised. DeklaracjaXml takes the amount and the optional P_ORDZU text and otherwise keeps the literal as it stands. With 18860 and korekta it yields the same string the existing test builds inline today, so that test's input does not change. I considered serialising an M1.JPK object for this instead, but a hand-written file stands for what a user supplies, and it does not lean on the same serialiser that builds the package.

The refusal test claims the parts are not touched, but it only checks that they exist. A part truncated to zero bytes would still satisfy File.Exists. Taking the content before the call and comparing it afterwards closes that: an emptied part gives an empty string where there was a long one. I compare Base64 strings because a failing string comparison is reported simply and does not depend on how nested byte arrays are compared.

The same test passes JPK.zip and wynik.xml as paths directly under _Katalog, while the package itself lives in a subdirectory. If the type is refused early, neither file should appear, so the top level must hold no files after the exception. This relies on the constructor not joining the parts by itself. The test's own description says refusal comes first, so that is probably the case, but it should be confirmed when the suite is run.

Nothing existing is loosened. The lower-case type in the first insertion and the upper-case one in its read stay where they are, and the new helpers use the upper-case form with version 1. Odczytaj joins into JPK_V7M.ZIP, matching the entry name JPK_V7M.xml, since the KR comment suggests that the V7M reader goes by the joined zip's name. Should any of the new cases fail, that would point at the library and not at the test, and I would treat it as a finding rather than relax the assertion.

@@ -44,6 +44,36 @@
             return czesci.Split('\n').ToList();
         }
 
+        // a declaration file as the user gives it; without ordzu it has no P_ORDZU element at all
+        private static string DeklaracjaXml(int kwota, string ordzu)
+        {
+            return "<JPK xmlns=\"http://crd.gov.pl/wzor/2020/05/08/9393/\"><Deklaracja><Naglowek><KodFormularzaDekl kodSystemowy=\"VAT-7 (21)\" " +
+                "kodPodatku=\"VAT\" rodzajZobowiazania=\"Z\" wersjaSchemy=\"1-2E\">VAT-7</KodFormularzaDekl><WariantFormularzaDekl>21</WariantFormularzaDekl></Naglowek>" +
+                "<PozycjeSzczegolowe><P_38>" + kwota + "</P_38><P_51>" + kwota + "</P_51>" + (ordzu == null ? "" : "<P_ORDZU>" + ordzu + "</P_ORDZU>") +
+                "</PozycjeSzczegolowe><Pouczenia>1</Pouczenia></Deklaracja></JPK>";
+        }
+
+        // the result file's path, in a subdirectory of its own
+        private string Wynik(string podkatalog) => Path.Combine(Directory.CreateDirectory(Path.Combine(_Katalog, podkatalog)).FullName, "JPK_V7M.xml");
+
+        private List<string> Wstaw(List<string> czesci, string deklaracja, string wynik) =>
+            new obreRenJPK(_Katalog, czesci, Path.Combine(_Katalog, "JPK_V7M.zip"), "JPK_V7M", 1).WstawDeklaracje_ZapiszDoPliku(deklaracja, wynik).ToList();
+
+        private M1.JPK Odczytaj(List<string> czesci) =>
+            new obreRenJPK(_Katalog, czesci, Path.Combine(_Katalog, "JPK_V7M.ZIP"), "JPK_V7M", 1).ZwrocObiekt_JPK_V7M_1_V1_0();
+
+        private static object[] Wiersze(M1.JPK jpk) => jpk.Ewidencja.SprzedazWiersz.Select(w => (object)(w.LpSprzedazy, w.NrKontrahenta,
+            w.NazwaKontrahenta, w.DowodSprzedazy, w.DataWystawienia, w.K_19, w.K_19Specified)).ToArray();
+
+        // the ledger row by row, in order, and its control totals
+        private static void TaSamaEwidencja(M1.JPK oczekiwany, M1.JPK odczytany)
+        {
+            M1.JPKEwidencja o = oczekiwany.Ewidencja, e = odczytany.Ewidencja;
+            Assert.Equal(Wiersze(oczekiwany), Wiersze(odczytany));
+            Assert.Equal((o.SprzedazCtrl.LiczbaWierszySprzedazy, o.SprzedazCtrl.PodatekNalezny), (e.SprzedazCtrl.LiczbaWierszySprzedazy, e.SprzedazCtrl.PodatekNalezny));
+            Assert.Equal(o.ZakupCtrl.LiczbaWierszyZakupow, e.ZakupCtrl.LiczbaWierszyZakupow);
+        }
+
         private static M1.JPK V7M()
         {
             return new M1.JPK
@@ -70,10 +100,8 @@
             // 1024-byte parts force the package into more than one part, so joining is exercised.
             var czesci = Pakiet(typeof(M1.JPK), V7M(), "JPK_V7M.xml", 1024);
             Assert.True(czesci.Count > 1);
-            string deklaracja = "<JPK xmlns=\"http://crd.gov.pl/wzor/2020/05/08/9393/\"><Deklaracja><Naglowek><KodFormularzaDekl kodSystemowy=\"VAT-7 (21)\" " +
-                "kodPodatku=\"VAT\" rodzajZobowiazania=\"Z\" wersjaSchemy=\"1-2E\">VAT-7</KodFormularzaDekl><WariantFormularzaDekl>21</WariantFormularzaDekl></Naglowek>" +
-                "<PozycjeSzczegolowe><P_38>18860</P_38><P_51>18860</P_51><P_ORDZU>korekta</P_ORDZU></PozycjeSzczegolowe><Pouczenia>1</Pouczenia></Deklaracja></JPK>";
-            string wynik = Path.Combine(Directory.CreateDirectory(Path.Combine(_Katalog, "wynik")).FullName, "JPK_V7M.xml");
+            string deklaracja = DeklaracjaXml(18860, "korekta");
+            string wynik = Wynik("wynik");
 
             // The type is given in lower case here and in upper case below, and both are accepted.
             var noweCzesci = new obreRenJPK(_Katalog, czesci, Path.Combine(_Katalog, "JPK_V7M.zip"), "jpk_v7m", 1).WstawDeklaracje_ZapiszDoPliku(deklaracja, wynik);
@@ -90,6 +118,7 @@
             // the original records.
             Assert.Equal((18860m, 18860m, "korekta"), (p.P_38, p.P_51, p.P_ORDZU));
             Assert.Equal(("1471", 40), (jpk.Naglowek.KodUrzedu, jpk.Ewidencja.SprzedazWiersz.Length));
+            TaSamaEwidencja(V7M(), jpk);
             Assert.Equal("5250000000", Assert.IsType<M1.JPKPodmiot1OsobaNiefizyczna>(jpk.Podmiot1.Item).NIP);
             // Only the pakiet and wynik subdirectories remain, so no merged zip is left at the top
             // level.
@@ -105,14 +134,53 @@
             }
         }
 
+        // A package read as it was built, with no declaration inserted, is the same document however it was cut.
+        [Theory]
+        [InlineData(1 << 20, 1)]
+        [InlineData(1024, 2)]
+        [InlineData(100, 11)]
+        public void V7M_OdczytBezZmian_NiezaleznyOdWielkosciCzesci(int czesc, int conajmniej)
+        {
+            var czesci = Pakiet(typeof(M1.JPK), V7M(), "JPK_V7M.xml", czesc);
+            // The zip is longer than 1024 bytes, so 100-byte parts take the numbering past nine.
+            Assert.True(czesci.Count >= conajmniej, "Liczba części: " + czesci.Count);
+
+            var jpk = Odczytaj(czesci);
+
+            TaSamaEwidencja(V7M(), jpk);
+            Assert.Equal(1m, jpk.Deklaracja.PozycjeSzczegolowe.P_38);
+        }
+
+        // A package that already took a declaration takes another one, which replaces the earlier as a whole.
+        [Fact]
+        public void V7M_PonownaDeklaracja_ZastepujePoprzedniaWCalosci()
+        {
+            var czesci = Pakiet(typeof(M1.JPK), V7M(), "JPK_V7M.xml", 1024);
+            var pierwsze = Wstaw(czesci, DeklaracjaXml(18860, "korekta"), Wynik("wynik"));
+            string wynik = Wynik("wynik2");
+
+            var drugie = Wstaw(pierwsze, DeklaracjaXml(17000, null), wynik);
+
+            Assert.All(pierwsze, c => Assert.False(File.Exists(c)));
+            Assert.Equal(new[] { Path.ChangeExtension(wynik, ".ZIP") + ".001" }, drugie);
+            var jpk = Odczytaj(drugie);
+            var p = jpk.Deklaracja.PozycjeSzczegolowe;
+            // The second declaration has no P_ORDZU, so the first one's text must not survive.
+            Assert.Equal((17000m, 17000m, (string)null), (p.P_38, p.P_51, p.P_ORDZU));
+            TaSamaEwidencja(V7M(), jpk);
+        }
+
         // The ledger files name the zip entry after the parts (JPK_KR.ZIP.001 -> JPK_KR.xml), not after the joined zip.
-        [Fact]
-        public void KR_NazwaPozycjiZipZNazwyCzesci()
+        [Theory]
+        [InlineData(1 << 20, 1)]
+        [InlineData(100, 2)]
+        public void KR_NazwaPozycjiZipZNazwyCzesci(int czesc, int conajmniej)
         {
             var kr = new KR.JPK { Naglowek = new KR.TNaglowek { KodFormularza = new KR.TNaglowekKodFormularza(), KodUrzedu = "0202", DataOd = new DateTime(2023, 1, 1), DataDo = new DateTime(2023, 12, 31) } };
-            // A part size of 1 << 20, 1,048,576 bytes, is far above this small file's size, so it
-            // stays in one part.
-            var czesci = Pakiet(typeof(KR.JPK), kr, "JPK_KR.xml", 1 << 20);
+            // 1 << 20, 1,048,576 bytes, is far above this small file's size, so it stays in one
+            // part. The zip's headers alone exceed 100 bytes, so that size gives several.
+            var czesci = Pakiet(typeof(KR.JPK), kr, "JPK_KR.xml", czesc);
+            Assert.True(czesci.Count >= conajmniej, "Liczba części: " + czesci.Count);
 
             // The joined zip's name, scalony.zip, differs from the parts' name, so the entry can
             // only be found through the parts' name.
@@ -131,6 +199,7 @@
             // JPK_V7M at version 3 is refused while version 1 is accepted above, so the version
             // counts as well as the type.
             var czesci = Pakiet(typeof(M1.JPK), V7M(), "JPK.xml", 1 << 20);
+            var przed = czesci.Select(c => Convert.ToBase64String(File.ReadAllBytes(c))).ToList();
 
             var ex = Assert.Throws<Exception>(() => new obreRenJPK(_Katalog, czesci, Path.Combine(_Katalog, "JPK.zip"), typ, wersja)
                 .WstawDeklaracje_ZapiszDoPliku("<JPK/>", Path.Combine(_Katalog, "wynik.xml")));
@@ -138,6 +207,9 @@
             // Assert.Throws matches the exact type, so a subclass of Exception would fail here.
             Assert.Equal("Nieobsługiwany typ deklaracji", ex.Message);
             Assert.All(czesci, c => Assert.True(File.Exists(c)));
+            Assert.Equal(przed, czesci.Select(c => Convert.ToBase64String(File.ReadAllBytes(c))).ToList());
+            // Neither the joined zip nor the result file was written.
+            Assert.Empty(Directory.GetFiles(_Katalog));
         }
     }
 }
